The object arguments used to build a tooltip layout helper, set its tooltip position and update a tooltip are not looked after reliably while they cross into Java. The constructor, TryUpdateTooltip, UpdateTooltip and the TooltipPosition setter pass bare handles, so a point or callback created only for that call can be collected before Java has taken it. Calling a Java tooltip callback has the opposite fault: if it throws, the reference made for the tooltip is never released. These arguments should stay valid for the whole call and always be released afterwards. Results and exceptions must stay as they are.

The members that build, position and update a tooltip treat their object arguments in two different ways, and both have a hole. The constructor, TryUpdateTooltip, UpdateTooltip and the TooltipPosition setter build a JValue straight from the managed object. The callback proxy's TryUpdateTooltip does make a local reference for seriesTooltip, but deletes it on a line that runs only when the Java call comes back normally.

The first hole is about lifetime. A JValue built from a managed object carries that object's handle, not the object, and it sits in a stackalloc array the garbage collector does not look at. After the assignment to the array, nothing further down in these members mentions point, tooltipCallback, seriesTooltips or value. If the caller has no further use for the object either, the runtime is free to treat it as dead while its handle is still waiting to be used. If the wrapper is collected then, the handle in the array refers to something that is gone.

The window is short but real. In TryUpdateTooltip and UpdateTooltip the subclass path calls GetMethodID after the array is filled and before the actual call, which widens it. The constructor is worse, since the same array goes first to StartCreateInstance and then to FinishCreateInstance, so its handles have to hold across both. A collection at the wrong moment needs bad luck, and the resulting failure would be intermittent and hard to trace, which is a good reason to close the gap in the code instead of waiting for it to show up.

Take TryUpdateTooltip(new PointF(12f, 34f)) on a plain helper. Today the array receives the handle of the PointF wrapper, and from that point the wrapper has no remaining managed use in the method. With the new lines a local reference to the same Java point is taken first, the array carries that reference, and it is deleted in the finally block. Java still receives a point of 12 and 34. The difference is that the Java object now has a reference of its own for the duration of the call, whatever happens to the wrapper.

The second hole is about release. Suppose a Java callback throws from tryUpdateTooltip and managed code catches the exception and carries on, 200 times within one native frame. Today each failing call skips DeleteLocalRef, so 200 local references to tooltips are left until that frame ends. With the release in a finally block the count after the same loop is zero, and each exception still reaches the caller unchanged. On the normal path, a callback that returns true for x = 5 and y = 7 gives true before and after.

I considered GC.KeepAlive for the lifetime half. It would be shorter and would also keep the managed object reachable, but it brings a second idiom into code that already has a working one: the callback proxy turns its argument into a local reference with ToLocalJniHandle and passes the resulting IntPtr to JValue. Using that everywhere in this group means one rule to remember, namely that the reference is taken before the try and dropped in the finally. It does cost an extra local reference per object argument, which is small next to a JNI call.

A shared helper that takes the references and runs the call is the other option, and I do not want it. The calls differ in argument count, in return type and in whether they split on ThresholdType, and the arrays are stack allocated, so passing them through a delegate would be awkward. Writing the release out at each call is clearer and leaves the existing dispatch branches exactly as they are.

The order and types of the arguments must not move. The constructor still packs the resource ID, the collection and the callback, and UpdateTooltip still packs x, y and the callback. The constructor also returns early from inside its try when the instance is a managed subclass, and the finally block covers that exit as well as the plain one. For a null point or callback, the conversion should give a zero handle, so Java would still see null; I expect that from the runtime library, and it is worth confirming in a test.

Two comments need to follow the behaviour. The one in the TooltipPosition setter says that no separate local reference is created, which stops being true. The one in the proxy says the reference is deleted once the boolean call returns, and it should now say that it is also deleted when the call throws.

Tests for this belong on a device or emulator. One should call a throwing Java callback through the interface many times in a single native frame, and check that the exception arrives each time and the local references do not build up. Another should build a subclass and a plain helper with a callback created inline, force collections from a second thread while calling TryUpdateTooltip with fresh points, and check that Java sees the right coordinates. A simple round trip through TooltipPosition rounds it off.

@@ -169,14 +169,18 @@
             // JNI constructor signature: an int followed by two object references, with a void
             // return.
             const string __id = "(ILcom/scichart/core/observable/ProjectionCollection;Lcom/scichart/charting/modifiers/behaviors/TooltipLayoutHelper$SeriesTooltipCallback;)V";
+            // The argument array is handed to two JNI calls in turn. The local references keep both
+            // Java objects valid across the pair, and the finally block releases them on every exit.
+            IntPtr native_seriesTooltips = JNIEnv.ToLocalJniHandle(seriesTooltips);
+            IntPtr native_tooltipCallback = JNIEnv.ToLocalJniHandle(tooltipCallback);
             try
             {
                 // Arguments are packed in Java parameter order (resource ID, collection,
                 // callback); the order must match the signature string above.
                 JValue* __args = stackalloc JValue[3];
                 __args[0] = new JValue(tooltipContainerLayoutResId);
-                __args[1] = new JValue(seriesTooltips);
-                __args[2] = new JValue(tooltipCallback);
+                __args[1] = new JValue(native_seriesTooltips);
+                __args[2] = new JValue(native_tooltipCallback);
                 // For a managed subclass, StartCreateInstance with GetType() instantiates the
                 // subclass's own Java wrapper class, so Java-side virtual calls reach managed
                 // overrides. SetHandle takes ownership of the local reference it returns.
@@ -197,6 +201,8 @@
             }
             finally
             {
+                JNIEnv.DeleteLocalRef(native_seriesTooltips);
+                JNIEnv.DeleteLocalRef(native_tooltipCallback);
             }
         }
 
@@ -488,10 +494,13 @@
         {
             if (id_tryUpdateTooltip_Landroid_graphics_PointF_ == IntPtr.Zero)
                 id_tryUpdateTooltip_Landroid_graphics_PointF_ = JNIEnv.GetMethodID(class_ref, "tryUpdateTooltip", "(Landroid/graphics/PointF;)V");
+            // The point is often created just for this call, so a local reference keeps the Java
+            // object valid even if the managed wrapper is collected in the meantime.
+            IntPtr native_point = JNIEnv.ToLocalJniHandle(point);
             try
             {
                 JValue* __args = stackalloc JValue[1];
-                __args[0] = new JValue(point);
+                __args[0] = new JValue(native_point);
 
                 if (GetType() == ThresholdType)
                     JNIEnv.CallVoidMethod(Handle, id_tryUpdateTooltip_Landroid_graphics_PointF_, __args);
@@ -500,6 +509,7 @@
             }
             finally
             {
+                JNIEnv.DeleteLocalRef(native_point);
             }
         }
 
@@ -535,6 +545,9 @@
         {
             if (id_updateTooltip_FFLcom_scichart_charting_modifiers_behaviors_TooltipLayoutHelper_SeriesTooltipCallback_ == IntPtr.Zero)
                 id_updateTooltip_FFLcom_scichart_charting_modifiers_behaviors_TooltipLayoutHelper_SeriesTooltipCallback_ = JNIEnv.GetMethodID(class_ref, "updateTooltip", "(FFLcom/scichart/charting/modifiers/behaviors/TooltipLayoutHelper$SeriesTooltipCallback;)V");
+            // As with the point in TryUpdateTooltip, the callback gets a local reference so that it
+            // stays valid until Java returns.
+            IntPtr native_tooltipCallback = JNIEnv.ToLocalJniHandle(tooltipCallback);
             try
             {
                 // Three JValues in the order given by "(FF...)": x, then y, then the callback
@@ -542,7 +555,7 @@
                 JValue* __args = stackalloc JValue[3];
                 __args[0] = new JValue(x);
                 __args[1] = new JValue(y);
-                __args[2] = new JValue(tooltipCallback);
+                __args[2] = new JValue(native_tooltipCallback);
 
                 if (GetType() == ThresholdType)
                     JNIEnv.CallVoidMethod(Handle, id_updateTooltip_FFLcom_scichart_charting_modifiers_behaviors_TooltipLayoutHelper_SeriesTooltipCallback_, __args);
@@ -551,6 +564,7 @@
             }
             finally
             {
+                JNIEnv.DeleteLocalRef(native_tooltipCallback);
             }
         }
 
@@ -589,11 +603,19 @@
             {
                 if (id_setTooltipPosition_Lcom_scichart_charting_modifiers_TooltipPosition_ == IntPtr.Zero)
                     id_setTooltipPosition_Lcom_scichart_charting_modifiers_TooltipPosition_ = JNIEnv.GetMethodID(class_ref, "setTooltipPosition", "(Lcom/scichart/charting/modifiers/TooltipPosition;)V");
-                JValue* __args = stackalloc JValue[1];
-                // The value is passed as a JValue built directly from the object, without creating
-                // a separate local reference.
-                __args[0] = new JValue(value);
-                JNIEnv.CallVoidMethod(Handle, id_setTooltipPosition_Lcom_scichart_charting_modifiers_TooltipPosition_, __args);
+                // The value is passed through its own local reference, which keeps it valid for the
+                // call and is released even if Java throws.
+                IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
+                try
+                {
+                    JValue* __args = stackalloc JValue[1];
+                    __args[0] = new JValue(native_value);
+                    JNIEnv.CallVoidMethod(Handle, id_setTooltipPosition_Lcom_scichart_charting_modifiers_TooltipPosition_, __args);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(native_value);
+                }
             }
         }
 
@@ -703,18 +725,23 @@
             {
                 if (id_tryUpdateTooltip_Lcom_scichart_charting_visuals_renderableSeries_tooltips_ISeriesTooltipCore_FF == IntPtr.Zero)
                     id_tryUpdateTooltip_Lcom_scichart_charting_visuals_renderableSeries_tooltips_ISeriesTooltipCore_FF = JNIEnv.GetMethodID(class_ref, "tryUpdateTooltip", "(Lcom/scichart/charting/visuals/renderableSeries/tooltips/ISeriesTooltipCore;FF)Z");
-                // A local reference is made for the tooltip argument and deleted once the boolean
-                // call returns.
+                // A local reference is made for the tooltip argument. The finally block deletes it
+                // whether the boolean call returns or the Java callback throws.
                 IntPtr native_seriesTooltip = JNIEnv.ToLocalJniHandle(seriesTooltip);
-                JValue* __args = stackalloc JValue[3];
-                __args[0] = new JValue(native_seriesTooltip);
-                __args[1] = new JValue(x);
-                __args[2] = new JValue(y);
-                // A plain virtual call, so Java dispatches to whichever class the wrapped object
-                // actually is.
-                bool __ret = JNIEnv.CallBooleanMethod(Handle, id_tryUpdateTooltip_Lcom_scichart_charting_visuals_renderableSeries_tooltips_ISeriesTooltipCore_FF, __args);
-                JNIEnv.DeleteLocalRef(native_seriesTooltip);
-                return __ret;
+                try
+                {
+                    JValue* __args = stackalloc JValue[3];
+                    __args[0] = new JValue(native_seriesTooltip);
+                    __args[1] = new JValue(x);
+                    __args[2] = new JValue(y);
+                    // A plain virtual call, so Java dispatches to whichever class the wrapped object
+                    // actually is.
+                    return JNIEnv.CallBooleanMethod(Handle, id_tryUpdateTooltip_Lcom_scichart_charting_visuals_renderableSeries_tooltips_ISeriesTooltipCore_FF, __args);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(native_seriesTooltip);
+                }
             }
 
         }
